The header record does not survive a round trip. Building a header from an Output.Header stops at the processing ID in field 11. Parsing, however, expects the message time in field 13. So any header this class produces comes back without its time.

Parsing has a second gap. A record still ending in its carriage return or line feed leaves that terminator glued to the last field, so a trailing timestamp is silently ignored.

Headers should carry their time when one is set, and parsing should accept records that still end in their terminator.

Today the Output.Header constructor formats a fixed line. Field 0 holds the sequence plus H, field 1 the delimiters, field 4 the instrument ID and field 11 the processing ID, and nothing follows. TryParse splits Message on the pipe, lets the base class check the record type, and copies field 1 and field 4. It then looks at field 13 for an optional timestamp, parsed with DateFormatPattern. The two sides disagree: the writer never emits field 13, and the reader is the only one that knows about it. A header built from an object whose TimeOfMessage is set loses that time as soon as it is turned into text.

The second weakness sits in the first line of TryParse. Message is split exactly as it arrives. Records on a serial link normally end in a carriage return, and a raw line handed to the string constructor may still carry one. That terminator then sits at the end of whichever field comes last. For a full header, that is field 13.

TryParseExact with DateTimeStyles.None does not tolerate trailing white space. The timestamp "value plus CR" therefore fails to match and is dropped silently, because the comment promises that a non-matching field 13 does not fail the parse. For a short header that ends at field 4, the CR ends up inside InstrumentType instead.

Here is an example. Take a received line of the form 1H|\^&|||CS1200|||||||P||T followed by a carriage return, where T is a time written in DateFormatPattern. Today parts[13] is T with the CR attached, TryParseExact returns false and TimeOfMessage keeps its prior value. Once the record is trimmed first, parts[13] is exactly T and TimeOfMessage receives it. A shorter line 1H|\^&|||CS1200 with a trailing CR gives InstrumentType "CS1200" plus CR today, and plain "CS1200" afterwards.

For the writer, I keep the existing format string untouched and only append to its result. A header whose time is absent must produce exactly the same text as now. I read header.TimeOfMessage into a DateTime? local. That compiles whether the property is a plain DateTime or already nullable, and it lets me treat both null and default(DateTime) as "no time". In either case nothing is appended. Otherwise I add "||" and the formatted time. That leaves field 12 empty and puts the time in field 13, which is the position the parser already reads and the position the header comments describe.

I considered putting the timestamp into the format string itself with an always-present placeholder. That would lengthen every header, including ones built without a time, and would change output that current callers rely on. Appending conditionally avoids that.

Formatting and parsing should use the same culture. Today the parser passes null as the provider, which means the current culture. If the writer used the invariant culture while the reader used the current one, a machine with a non-Gregorian default calendar could write a value it then fails to read. I move both sides to CultureInfo.InvariantCulture and put the logic in two small private helpers next to TryParse: one formats the header's time or returns null, the other checks for blank input, trims the field and calls TryParseExact. The constructor and TryParse then share one definition of what a valid field-13 time is.

This needs a using for System.Globalization, which also lets DateTimeStyles lose its full qualification. The trim on the field itself adds tolerance for stray spaces around the time, in line with the old IsNullOrWhiteSpace check. DateFormatPattern is probably a plain string on MessageBase, since it is already passed where TryParseExact expects one, so ToString can take it too.

Several edge cases stay as they are. A missing Message still throws inside the try and yields null. A line shorter than five fields still fails on parts[4] and yields null. A wrong record type still throws the same ArgumentException text. The terminator trim only removes CR and LF from the end, so pipes and empty trailing fields keep their positions and field numbering does not shift.

Tests should pin several cases. A header built with a time should have its time in field 13 with an empty field 12, and parsing that text back should restore the same TimeOfMessage. A header built without a time should produce the same string as today. A received line ending in CR should still yield the timestamp and an InstrumentType without the terminator. A garbage field 13 should still leave TimeOfMessage untouched and return a non-null header.

@@ -7,6 +7,7 @@
  */
 using FENRATRA.communication.messages.DiruiCS1200.Output;
 using System;
+using System.Globalization;
 
 namespace FENRATRA.communication.messages.DiruiCS1200
 {
@@ -29,20 +30,31 @@
         public HeaderMessage(Output.Header header)
         {
             // The layout is field 0 sequence plus H, field 1 the delimiters, field 4 the
-            // instrument ID and field 11 the processing ID, so sequence 1 starts the line with
-            // "1H|".
-            Message = string.Format("{0}H|{1}|||{2}|||||||{3}",
+            // instrument ID, field 11 the processing ID and, when the header carries a time,
+            // field 13 the message timestamp, so sequence 1 starts the line with "1H|".
+            var message = string.Format("{0}H|{1}|||{2}|||||||{3}",
                 header.Sequence,
                 header.Delimiters,
                 header.InstrumentId,
                 header.ProcessingId.ToString());
+
+            string timestamp = FormatTimestamp(header);
+            if (timestamp != null)
+            {
+                // Field 12 stays empty; field 13 holds the time in the pattern TryParse reads.
+                message += "||" + timestamp;
+            }
+
+            Message = message;
         }
 
         public override Output.Header TryParse()
         {
             try
             {
-                var parts = Message.Split('|');
+                // A record read off the line may still carry its CR or LF terminator; strip it so
+                // the last field, often the timestamp, compares cleanly.
+                var parts = Message.TrimEnd('\r', '\n').Split('|');
                 var response = base.TryParse();
                 if (response == null || response.RecordTypeId != "H")
                 {
@@ -56,10 +68,9 @@
 
                 DateTime ts;
                 // The timestamp is optional: a missing, blank or non-matching field 13 leaves
-                // TimeOfMessage unchanged and does not fail the parse.
-                if (parts.Length > 13
-                    && !string.IsNullOrWhiteSpace(parts[13])
-                    && DateTime.TryParseExact(parts[13], DateFormatPattern, null, System.Globalization.DateTimeStyles.None, out ts))
+                // TimeOfMessage unchanged and does not fail the parse. It is read with the
+                // invariant culture, the same way the constructor writes it.
+                if (parts.Length > 13 && TryParseTimestamp(parts[13], out ts))
                 {
                     response.TimeOfMessage = ts;
                 }
@@ -73,5 +84,27 @@
             }
         }
 
+        // Returns the header time in DateFormatPattern, or null when the header carries none.
+        private string FormatTimestamp(Output.Header header)
+        {
+            DateTime? time = header.TimeOfMessage;
+            if (!time.HasValue || time.Value == default(DateTime))
+            {
+                return null;
+            }
+            return time.Value.ToString(DateFormatPattern, CultureInfo.InvariantCulture);
+        }
+
+        // Reads a field-13 time; blank or non-matching input yields false.
+        private bool TryParseTimestamp(string field, out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(field.Trim(), DateFormatPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
+
     }
 }
